An index definition shares its column lists with whoever supplied them. If a caller reuses or alters a list after handing it over, as key columns or as included columns, the index silently changes too, and two indexes given one list change together. Each index should keep the columns it was given. Adding columns through the index itself must still work, and a null list must stay null.

The constructor that takes an index name and a list assigns that list straight to ColumnNames, and its own comment admits that later changes to the caller's list change the index. The cause is wider than the constructor, though. ColumnNames and IncludeColumns are plain auto-properties, so assigning either of them also stores the very object the caller holds. An index definition is normally built first and turned into a query later, so anything that touches the list in between probably alters which columns the database ends up indexing, with no error at the point of the mistake.

Take a list holding "Region" and "Country", used to build index A and then index B, followed by A.ColumnNames.Add("Status"). Today A, B and the caller's list are all one object, so all three hold three names, and B gains a column nobody asked it to have. With a copy taken on assignment, A holds "Region", "Country" and "Status", while B and the caller's list still hold the first two. In the same way, assigning a list containing "EventName" to IncludeColumns and then clearing that list empties the index's included columns today; afterwards the index still has "EventName".

I could copy only inside the constructor, but that would leave the same sharing open through both setters, and object initialisers do assign IncludeColumns directly in this program. Putting the copy in the setters covers every route, because the constructor already goes through the ColumnNames property. Its assignment can stay as it is and only its comment has to change. Copying in the getter as well would be wrong: index.ColumnNames.Add(...) would then act on a throwaway list and be lost. So the getters keep returning the index's own live list, typed as List<string> exactly as before.

Null needs care, since the List<string> copy constructor throws on a null argument. Today a null list is simply stored, and I don't want this to become a new exception, so the copy helper passes null through. Order and duplicates are carried over untouched. What a caller can notice is that the list read back is no longer the same instance as the one assigned, and that additions made to the original list after assignment no longer reach the index. Code that fills its list only after constructing the index would be affected, so callers that keep a reference to their list are worth checking for that. Lists written inline at the call are unaffected.

Tests should pin the two-index case above through the constructor, then the same independence for direct assignment to ColumnNames and to IncludeColumns. They should also confirm that adding through either getter is retained, that column order is preserved, and that null passed to the constructor or to either setter reads back as null. The extra cost is one short list copy per assignment, which is negligible for a handful of column names.

@@ -40,8 +40,8 @@
             IsDescending = false;
 
             IndexFieldName = indexFieldName;
-            // Stores the caller's list itself rather than a copy, so later changes to that list
-            // change this index, and a null list stays null.
+            // The property stores a copy, so later changes to the caller's list do not reach this
+            // index. A null list stays null.
             ColumnNames = columnNames;
 
             // Starts empty rather than null, so included columns can be added without a null
@@ -65,9 +65,15 @@
         public bool IsClustered { get; set; }
 
         /// <summary>
-        /// The names of the columns to include in this index.
+        /// The names of the columns to include in this index. Assigning a list stores a copy of it;
+        /// the list returned is the index's own and can be added to.
         /// </summary>
-        public List<string> ColumnNames { get; set; }
+        public List<string> ColumnNames
+        {
+            get { return _columnNames; }
+            set { _columnNames = CopyColumns(value); }
+        }
+        private List<string> _columnNames;
 
         /// <summary>
         /// True if this index should be descending
@@ -75,8 +81,22 @@
         public bool IsDescending { get; set; }
 
         /// <summary>
-        /// The columns to include in the index.
+        /// The columns to include in the index. Assigning a list stores a copy of it; the list
+        /// returned is the index's own and can be added to.
         /// </summary>
-        public List<string> IncludeColumns { get; set; }
+        public List<string> IncludeColumns
+        {
+            get { return _includeColumns; }
+            set { _includeColumns = CopyColumns(value); }
+        }
+        private List<string> _includeColumns;
+
+        /// <summary>
+        /// Copies a column list in its given order, so that no two owners share one list. Null stays null.
+        /// </summary>
+        private static List<string> CopyColumns(List<string> columns)
+        {
+            return columns == null ? null : new List<string>(columns);
+        }
     }
 }
